Callers that post before the bot's identity has been fetched get the fallback name and avatar, and nothing tells them when the real identity arrives. They cannot refresh early posts or status messages. Callers should be notified once the lookup succeeds and should be able to check whether it has completed.

Today the resolvers return the fallback while a fetch is pending and the cached values afterwards. The fetch is started lazily by the first resolver call and runs as a coroutine. When it succeeds, it sets `_resolved = true` inside the parse block. Nothing outside the class can observe that moment. The plugin probably calls `ResolveUsername(PluginName)` at startup only to start the lookup. The status tracker and the integration core call the resolvers when they post. So whatever is posted in the first moments after startup carries the configured name or "Valheim Server" and a null avatar, and no caller gets a second chance to correct it.

I want two small public additions. The first is a static `Resolved` event, raised once a fetch has populated the cache. The second is a read-only `IsResolved` property that reflects `_resolved`. Callers could poll the resolvers instead, but each resolver call also runs `EnsureResolved`, and the resolvers never say whether they returned the fallback or the real value. Comparing their results against the fallback is fragile, because the bot's real name may equal the configured one. An event plus a flag is the direct answer and changes nothing for the existing callers.

The event is raised at the very end of the coroutine, after `_resolveInFlight` is cleared, and only if `_resolved` is true. It is not raised next to `_resolved = true` inside the try block. There, a subscriber that throws would be caught and logged as "Failed to parse @me response", which would be misleading. Subscriber exceptions get their own warning instead. A stale fetch is not a concern here, because the generation check `yield break`s before reaching the end. A failed fetch leaves `_resolved` false and raises nothing. After `Invalidate` and a token swap, the next successful fetch raises the event again, which is what a caller refreshing its posts wants. The event fires on the coroutine host, probably the main thread, so handlers may touch Unity objects. A test should pin down three cases: one invocation per successful fetch, none after a non-success result, and none when the generation changed mid-request.

For example, suppose a subscriber is registered and the request succeeds with username "Bot" and a null avatar. Currently `ResolveUsername("Valheim Server")` switches from the fallback to "Bot" without any signal. With the change, `Resolved` fires once, `IsResolved` becomes true, and `ResolveAvatarUrl(null)` still returns null. If the request times out after 10 seconds, both versions leave `IsResolved` false and no event is raised.

@@ -28,6 +28,17 @@
         // Raised by Invalidate, so a fetch started before it cannot write its answer afterwards.
         private static int _resolveGeneration;
         private static MonoBehaviour _resolveHost;
+
+        /// <summary>
+        /// Raised each time a fetch populates the cache, so callers that already used the
+        /// fallback can refresh what they posted.
+        /// </summary>
+        public static event System.Action Resolved;
+
+        /// <summary>
+        /// True once the bot identity has been fetched for the current token.
+        /// </summary>
+        public static bool IsResolved => _resolved;
 
         /// <summary>
         /// Resolved bot username, or <paramref name="fallback"/> until a successful
@@ -163,6 +174,17 @@
             // This runs on success and on failure. A failed fetch leaves _resolved false, so the
             // next resolver call starts a fresh request.
             _resolveInFlight = false;
+
+            // Raised outside the parse handler so a throwing subscriber is not reported as a
+            // parse failure; a failed fetch leaves _resolved false and raises nothing.
+            if (_resolved)
+            {
+                try { Resolved?.Invoke(); }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning($"[DiscordBotIdentity] Resolved handler failed: {e.Message}");
+                }
+            }
         }
     }
 }
